The commands whose names begin with Aurora are spread over seven different first bytes, and the class only goes from name to bytes. Anyone holding a raw message, in a trace or a failed exchange, has to search the constants by hand to learn which Aurora command it is, and matching on one byte alone gives the wrong answer. Let code outside the class ask for the command name of a message that starts with an Aurora code, whatever payload follows. Anything else should give no name rather than an error. Existing codes must stay exactly as they are.

The class holds each command code as a private static byte array whose field name says what the command is. That serves sending well: a method picks the array by name and has its bytes. It does nothing for the opposite direction. Given the bytes {0x26, 0x80}, nothing in these declarations hands back the words AuroraAudioDebugOutput, and since the fields are private, code outside the class cannot even compare against them.

The Aurora commands are where this hurts most. The comment over the 0x24 group says it outright: other groups whose names begin with Aurora use 0x25, 0x26, 0x27, 0x2A, 0x32 and 0x35. So there is no single first byte that means Aurora, and a reader who sees a message starting with 0x32 has no hint that it belongs with one starting with 0x24. I want one question, asked with the message bytes, that covers all seven.

Both bytes have to take part in the answer. AuroraAudioDebugOutput is {0x26, 0x80} and AuroraConnectionDebugOutput is {0x27, 0x80}, so the second byte alone is ambiguous, and the first byte alone only narrows it to a group. That suggests a lookup in two steps: the first byte selects a group, the second byte selects the name within it. It also mirrors how the declarations are already organised, so a reader does not have to learn a second scheme.

I put a small table of names directly after each Aurora group instead of one long table at the bottom. Whoever adds a code to a group then has the matching table right there, and the AuroraSettings comment, which already advises on choosing a new value, can say that the name table needs the same addition. One combined table would be far from most of the fields it describes and would be forgotten more easily.

The table keys come from the arrays themselves, for example Opcodes_AuroraSystemInfoVersion[1], not from repeated hexadecimal literals. Writing 0x10 a second time would create two places that can disagree, and the failure would be a quietly wrong name. With the key read from the field, the only thing typed again is the name. The first bytes in the group table are read the same way, from one member of each group.

Reflection over the fields is the obvious shortcut, since the names are already there as identifiers. I decide against it. It ties the result to field names surviving a build, which a trimming or renaming step can break, and it would need rules for which fields count as Aurora codes. Explicit strings are longer but can be searched, and they stay stable when a private field is renamed.

Initialization order matters here. Static field initializers in a class run in textual order within one file, so a table that reads an array must come after that array, and the table that joins the groups must come after all seven group tables. Placing each table below its group and the joining table at the end of the class meets both conditions. Moving the joining table above a group table would store a null reference for that group, and the lookup would then throw for its first byte, so I note the ordering in its comment.

The collection initializer of a Dictionary calls Add, which throws on a duplicate key. If two codes in one group ever receive the same second byte, the class fails to initialize the first time it is used. That is severe, but such a pair would already be an error in the command set, and an early failure is better than one name hiding the other. The 0x24 comment describes sixteen entries filling 0x00 to 0x0F without a gap, so that group has no such clash today.

Take {0x32, 0x07, 0x01} as an input. With the present declarations a caller outside the class has only those three bytes and must find {0x32, 0x07} by eye. With the lookup, 0x32 selects the AuroraControlFSM table, 0x07 selects AuroraControlFSMIsOff, and the trailing 0x01 is ignored as payload. Likewise {0x25, 0x10} gives AuroraSystemInfoVersion, while {0x25, 0x01} finds the group but no entry and gives null.

Messages that are not Aurora commands give null as well. {0x33, 0x08} is ClearPairings in the BtControlFSM group, which has no name beginning with Aurora, so its first byte is absent from the joining table. A message shorter than two bytes cannot carry any of these codes, so it also gives null, as does a missing array. I prefer null to an exception because the natural use is tracing, where an unknown message is ordinary, and null leaves the wording of an unknown entry to the caller.

The method reads the code at the start of the array it receives. The methods that send these commands begin their request from the opcode field, as in var request = LunaProtocol.Opcodes_AuroraAudioAudioReset, so for requests that is the right position. Replies probably carry the code in the same place, but that still has to be checked in the receiving code before anyone passes a raw incoming frame. If a frame has a header ahead of the code, the caller must pass the part after it.

Those same senders are the reason the fields stay as they are. They rely on each one being a byte array reached by name through LunaProtocol, so wrapping code and name together in a new type would break them for little gain. The lookup sits beside the arrays and changes neither their type nor their contents. The names drop only the Opcodes_ prefix, which keeps even the doubled word in AuroraAudioAudioPlay, so that a traced name leads straight back to its field.

The arrays remain writable, as the comment at the top of the class warns for any array behind a readonly reference. The tables copy the second byte once, during initialization, so a later write into an array would not alter which name the lookup returns. I see that as acceptable: the name then still describes the code as declared. The returned strings are immutable, and the tables stay private, so the new entry point exposes nothing a caller could damage.

A test should pin at least one code from each of the seven first bytes, since a missing row in the joining table would silence an entire group. It should check the two DebugOutput codes against each other to prove that the first byte counts, and one code with payload behind it. For the empty answers it should use null, an empty array, the single byte {0x24}, the unused {0x25, 0x01} and the foreign {0x33, 0x08}. A stronger test can walk the private fields whose names start with Opcodes_Aurora and require the lookup to return the rest of the field name, which would catch a code added later without its name.

@@ -6,7 +6,11 @@
  * entries with the same name prefix share the first byte and differ in the second. Two groups use
  * three-, four- or five-byte codes instead. No two arrays hold the same bytes, and none is a
  * prefix of another, so comparing from the first byte matches at most one entry.
+ * The codes whose names begin with Aurora can also be turned back into names: a table of names
+ * follows each of those groups, and GetAuroraCommandName at the end of the class searches them.
  */
+using System.Collections.Generic;
+
 namespace Galmeria.Cosmos
 {
     public partial class LunaProtocol : NautilusProtocol
@@ -85,7 +89,7 @@
 		/// The Aurora codes under first byte 0x24 fill every second byte from 0x00 to 0x0F with no
 		/// gap, sixteen entries in all. Other groups whose names begin with Aurora each use a
 		/// different first byte: 0x25, 0x26, 0x27, 0x2A, 0x32 and 0x35. A shared name prefix
-		/// therefore does not mean a shared first byte.
+		/// therefore does not mean a shared first byte. GetAuroraCommandName covers all seven groups.
 		/// </summary>
 		static readonly byte[] Opcodes_AuroraReadChipId = new byte[] {0x24, 0x00};
 		static readonly byte[] Opcodes_AuroraReadStatus = new byte[] {0x24, 0x01};
@@ -104,12 +108,43 @@
 		static readonly byte[] Opcodes_AuroraSetSpiResetEnable = new byte[] {0x24, 0x0E};
 		static readonly byte[] Opcodes_AuroraSpiReset = new byte[] {0x24, 0x0F};
 		/// <summary>
+		/// Names of the codes above, keyed by second byte. The key is read from the array, so the
+		/// value is written only once. Each name is the field name without its Opcodes_ prefix. The
+		/// table must stay below the arrays it reads, because static fields are initialized in
+		/// textual order. The other Aurora groups are each followed by a table of the same form.
+		/// </summary>
+		static readonly Dictionary<byte, string> OpcodeNames_Aurora = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraReadChipId[1], "AuroraReadChipId"},
+			{Opcodes_AuroraReadStatus[1], "AuroraReadStatus"},
+			{Opcodes_AuroraWriteClearInterrupt[1], "AuroraWriteClearInterrupt"},
+			{Opcodes_AuroraWriteCmdDataWritten[1], "AuroraWriteCmdDataWritten"},
+			{Opcodes_AuroraWriteReqFreeSize[1], "AuroraWriteReqFreeSize"},
+			{Opcodes_AuroraWriteReqMaxSize[1], "AuroraWriteReqMaxSize"},
+			{Opcodes_AuroraWriteFifo[1], "AuroraWriteFifo"},
+			{Opcodes_AuroraReadFifo[1], "AuroraReadFifo"},
+			{Opcodes_AuroraStart[1], "AuroraStart"},
+			{Opcodes_AuroraStop[1], "AuroraStop"},
+			{Opcodes_AuroraWriteMessage[1], "AuroraWriteMessage"},
+			{Opcodes_AuroraWriteEndpoint[1], "AuroraWriteEndpoint"},
+			{Opcodes_AuroraReadEndpoint[1], "AuroraReadEndpoint"},
+			{Opcodes_AuroraSetSpiBitRate[1], "AuroraSetSpiBitRate"},
+			{Opcodes_AuroraSetSpiResetEnable[1], "AuroraSetSpiResetEnable"},
+			{Opcodes_AuroraSpiReset[1], "AuroraSpiReset"}
+		};
+		/// <summary>
 		/// AuroraSystem second bytes step by 0x10 rather than by one: 0x00, 0x10 and 0x20. A value
 		/// between them, such as 0x01, has no field under first byte 0x25.
 		/// </summary>
 		static readonly byte[] Opcodes_AuroraSystemGetStatus = new byte[] {0x25, 0x00};
 		static readonly byte[] Opcodes_AuroraSystemInfoVersion = new byte[] {0x25, 0x10};
 		static readonly byte[] Opcodes_AuroraSystemTestEcho = new byte[] {0x25, 0x20};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraSystem = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraSystemGetStatus[1], "AuroraSystemGetStatus"},
+			{Opcodes_AuroraSystemInfoVersion[1], "AuroraSystemInfoVersion"},
+			{Opcodes_AuroraSystemTestEcho[1], "AuroraSystemTestEcho"}
+		};
 		/// <summary>
 		/// The AudioManager codes share first byte 0x29 and run without gaps from 0x00 to 0x09, ten
 		/// entries.
@@ -186,6 +221,27 @@
 		/// byte under first byte 0x27, so the two differ only in their first byte.
 		/// </summary>
 		static readonly byte[] Opcodes_AuroraAudioDebugOutput = new byte[] {0x26, 0x80};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraAudio = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraAudioInfoVersion[1], "AuroraAudioInfoVersion"},
+			{Opcodes_AuroraAudioInfoCompatibility[1], "AuroraAudioInfoCompatibility"},
+			{Opcodes_AuroraAudioAudioReset[1], "AuroraAudioAudioReset"},
+			{Opcodes_AuroraAudioAudioSetupAudioInput[1], "AuroraAudioAudioSetupAudioInput"},
+			{Opcodes_AuroraAudioAudioClearAudioInput[1], "AuroraAudioAudioClearAudioInput"},
+			{Opcodes_AuroraAudioAudioMixerOutConfig[1], "AuroraAudioAudioMixerOutConfig"},
+			{Opcodes_AuroraAudioAudioPlay[1], "AuroraAudioAudioPlay"},
+			{Opcodes_AuroraAudioAudioMute[1], "AuroraAudioAudioMute"},
+			{Opcodes_AuroraAudioAudioStartOutputI2S[1], "AuroraAudioAudioStartOutputI2S"},
+			{Opcodes_AuroraAudioAudioStopOutputI2S[1], "AuroraAudioAudioStopOutputI2S"},
+			{Opcodes_AuroraAudioAudioStartOutputOBLE[1], "AuroraAudioAudioStartOutputOBLE"},
+			{Opcodes_AuroraAudioAudioStopOutputOBLE[1], "AuroraAudioAudioStopOutputOBLE"},
+			{Opcodes_AuroraAudioAudioStartOutputDDC[1], "AuroraAudioAudioStartOutputDDC"},
+			{Opcodes_AuroraAudioAudioStopOutputDDC[1], "AuroraAudioAudioStopOutputDDC"},
+			{Opcodes_AuroraAudioAudioSetSampleRate[1], "AuroraAudioAudioSetSampleRate"},
+			{Opcodes_AuroraAudioAudioGetErrorEventCode[1], "AuroraAudioAudioGetErrorEventCode"},
+			{Opcodes_AuroraAudioAudioSetOutputContent[1], "AuroraAudioAudioSetOutputContent"},
+			{Opcodes_AuroraAudioDebugOutput[1], "AuroraAudioDebugOutput"}
+		};
 		/// <summary>
 		/// The AuroraConnection codes use first byte 0x27 and begin at second byte 0x01, so there
 		/// is no {0x27, 0x00}. They run from 0x01 to 0x0A and then jump to 0x80 for the last entry.
@@ -201,12 +257,26 @@
 		static readonly byte[] Opcodes_AuroraConnectionHISendBasicControlCommand = new byte[] {0x27, 0x09};
 		static readonly byte[] Opcodes_AuroraConnectionInfoAuroraFWVersion = new byte[] {0x27, 0x0A};
 		static readonly byte[] Opcodes_AuroraConnectionDebugOutput = new byte[] {0x27, 0x80};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraConnection = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraConnectionMicVolChange[1], "AuroraConnectionMicVolChange"},
+			{Opcodes_AuroraConnectionMicVolChangeRel[1], "AuroraConnectionMicVolChangeRel"},
+			{Opcodes_AuroraConnectionMasterStart[1], "AuroraConnectionMasterStart"},
+			{Opcodes_AuroraConnectionLinksBLEStart[1], "AuroraConnectionLinksBLEStart"},
+			{Opcodes_AuroraConnectionLinksBLEStop[1], "AuroraConnectionLinksBLEStop"},
+			{Opcodes_AuroraConnectionLinksBLEPairingEnable[1], "AuroraConnectionLinksBLEPairingEnable"},
+			{Opcodes_AuroraConnectionLinksBLEPairingClear[1], "AuroraConnectionLinksBLEPairingClear"},
+			{Opcodes_AuroraConnectionLinksBLESystemModeChange[1], "AuroraConnectionLinksBLESystemModeChange"},
+			{Opcodes_AuroraConnectionHISendBasicControlCommand[1], "AuroraConnectionHISendBasicControlCommand"},
+			{Opcodes_AuroraConnectionInfoAuroraFWVersion[1], "AuroraConnectionInfoAuroraFWVersion"},
+			{Opcodes_AuroraConnectionDebugOutput[1], "AuroraConnectionDebugOutput"}
+		};
 		/// <summary>
 		/// The AuroraSettings codes use first byte 0x2A and form the largest and most scattered
 		/// group here, twenty-six entries in the bands 0x00–0x07, 0x0A–0x0D, 0x11–0x12, 0x15–0x17,
 		/// 0x1A–0x1E and 0x21–0x24. Values such as 0x08, 0x09 and 0x0E have no field. Before adding
 		/// a code under this first byte, check the full list rather than taking the value after the
-		/// last entry.
+		/// last entry, and give the new code a row in OpcodeNames_AuroraSettings as well.
 		/// </summary>
 		static readonly byte[] Opcodes_AuroraSettingsInfoVersion = new byte[] {0x2A, 0x00};
 		static readonly byte[] Opcodes_AuroraSettingsStartI2sLoopBack = new byte[] {0x2A, 0x01};
@@ -238,6 +308,35 @@
 		static readonly byte[] Opcodes_AuroraSettingsReadMicMatchBandXCalibResult = new byte[] {0x2A, 0x22};
 		static readonly byte[] Opcodes_AuroraSettingsReadMicLevelCalibResult = new byte[] {0x2A, 0x23};
 		static readonly byte[] Opcodes_AuroraSettingsReadMicLevelIDXCalibResult = new byte[] {0x2A, 0x24};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraSettings = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraSettingsInfoVersion[1], "AuroraSettingsInfoVersion"},
+			{Opcodes_AuroraSettingsStartI2sLoopBack[1], "AuroraSettingsStartI2sLoopBack"},
+			{Opcodes_AuroraSettingsStopI2sLoopBack[1], "AuroraSettingsStopI2sLoopBack"},
+			{Opcodes_AuroraSettingsStart[1], "AuroraSettingsStart"},
+			{Opcodes_AuroraSettingsStop[1], "AuroraSettingsStop"},
+			{Opcodes_AuroraSettingsWriteBdAddr[1], "AuroraSettingsWriteBdAddr"},
+			{Opcodes_AuroraSettingsPreReadBdAddr[1], "AuroraSettingsPreReadBdAddr"},
+			{Opcodes_AuroraSettingsReadBdAddr[1], "AuroraSettingsReadBdAddr"},
+			{Opcodes_AuroraSettingsCommitRF3FrequencyTrim[1], "AuroraSettingsCommitRF3FrequencyTrim"},
+			{Opcodes_AuroraSettingsCommitDtmAutoTest[1], "AuroraSettingsCommitDtmAutoTest"},
+			{Opcodes_AuroraSettingsEnableContinuousTx[1], "AuroraSettingsEnableContinuousTx"},
+			{Opcodes_AuroraSettingsDisableContinuousTx[1], "AuroraSettingsDisableContinuousTx"},
+			{Opcodes_AuroraSettingsStartMicMatchCalibration[1], "AuroraSettingsStartMicMatchCalibration"},
+			{Opcodes_AuroraSettingsStopMicCalibrationAndCommit[1], "AuroraSettingsStopMicCalibrationAndCommit"},
+			{Opcodes_AuroraSettingsEnableBoundaryScan[1], "AuroraSettingsEnableBoundaryScan"},
+			{Opcodes_AuroraSettingsSetGeckoDefaultParameters[1], "AuroraSettingsSetGeckoDefaultParameters"},
+			{Opcodes_AuroraSettingsUpdatePaRegister[1], "AuroraSettingsUpdatePaRegister"},
+			{Opcodes_AuroraSettingsStartMICtoI2S[1], "AuroraSettingsStartMICtoI2S"},
+			{Opcodes_AuroraSettingsStopMICtoI2S[1], "AuroraSettingsStopMICtoI2S"},
+			{Opcodes_AuroraSettingsStartMicLevelCalibration[1], "AuroraSettingsStartMicLevelCalibration"},
+			{Opcodes_AuroraSettingsStopMicLevelCalibrationAndCommit[1], "AuroraSettingsStopMicLevelCalibrationAndCommit"},
+			{Opcodes_AuroraSettingsConfigureAudioSPI[1], "AuroraSettingsConfigureAudioSPI"},
+			{Opcodes_AuroraSettingsControlCoexPins[1], "AuroraSettingsControlCoexPins"},
+			{Opcodes_AuroraSettingsReadMicMatchBandXCalibResult[1], "AuroraSettingsReadMicMatchBandXCalibResult"},
+			{Opcodes_AuroraSettingsReadMicLevelCalibResult[1], "AuroraSettingsReadMicLevelCalibResult"},
+			{Opcodes_AuroraSettingsReadMicLevelIDXCalibResult[1], "AuroraSettingsReadMicLevelIDXCalibResult"}
+		};
 		/// <summary>
 		/// AuroraControlFSM (first byte 0x32) and BtControlFSM (first byte 0x33) both use 0x00 for
 		/// Open, 0x01 for Close and 0x02 for RequestBoot, so only the first byte tells those
@@ -253,6 +352,18 @@
 		static readonly byte[] Opcodes_AuroraControlFSMRequestOff = new byte[] {0x32, 0x06};
 		static readonly byte[] Opcodes_AuroraControlFSMIsOff = new byte[] {0x32, 0x07};
 		static readonly byte[] Opcodes_AuroraControlFSMIsOpen = new byte[] {0x32, 0x08};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraControlFSM = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraControlFSMOpen[1], "AuroraControlFSMOpen"},
+			{Opcodes_AuroraControlFSMClose[1], "AuroraControlFSMClose"},
+			{Opcodes_AuroraControlFSMRequestBoot[1], "AuroraControlFSMRequestBoot"},
+			{Opcodes_AuroraControlFSMIsReady[1], "AuroraControlFSMIsReady"},
+			{Opcodes_AuroraControlFSMRequestConnectHI[1], "AuroraControlFSMRequestConnectHI"},
+			{Opcodes_AuroraControlFSMIsConnected[1], "AuroraControlFSMIsConnected"},
+			{Opcodes_AuroraControlFSMRequestOff[1], "AuroraControlFSMRequestOff"},
+			{Opcodes_AuroraControlFSMIsOff[1], "AuroraControlFSMIsOff"},
+			{Opcodes_AuroraControlFSMIsOpen[1], "AuroraControlFSMIsOpen"}
+		};
 		/// <summary>
 		/// BtControlFSM runs from 0x00 to 0x0A with no gaps. ClearPairings {0x33, 0x08} and
 		/// ClearPairing {0x33, 0x0A} differ in name by one letter but are separate codes two apart.
@@ -503,6 +614,15 @@
 		static readonly byte[] Opcodes_AuroraDTMTestSetGeckoParameters = new byte[] {0x35, 0x04};
 		static readonly byte[] Opcodes_AuroraDTMTestStart = new byte[] {0x35, 0x05};
 		static readonly byte[] Opcodes_AuroraDTMTestStop = new byte[] {0x35, 0x06};
+		static readonly Dictionary<byte, string> OpcodeNames_AuroraDTMTest = new Dictionary<byte, string>
+		{
+			{Opcodes_AuroraDTMTestStartTxTest[1], "AuroraDTMTestStartTxTest"},
+			{Opcodes_AuroraDTMTestStartRxTest[1], "AuroraDTMTestStartRxTest"},
+			{Opcodes_AuroraDTMTestEndTest[1], "AuroraDTMTestEndTest"},
+			{Opcodes_AuroraDTMTestSetGeckoParameters[1], "AuroraDTMTestSetGeckoParameters"},
+			{Opcodes_AuroraDTMTestStart[1], "AuroraDTMTestStart"},
+			{Opcodes_AuroraDTMTestStop[1], "AuroraDTMTestStop"}
+		};
 		/// <summary>
 		/// The Cpld codes use first byte 0x34 and run from 0x01 to 0x16 with no gaps, twenty-two
 		/// entries. The last entry is {0x34, 0x16}, and no field here uses a higher second byte
@@ -530,5 +650,39 @@
 		static readonly byte[] Opcodes_CpldReadUserCode = new byte[] {0x34, 0x14};
 		static readonly byte[] Opcodes_CpldInitializeCpldAddress = new byte[] {0x34, 0x15};
 		static readonly byte[] Opcodes_CpldReadAttemptsNeeded = new byte[] {0x34, 0x16};
+		/// <summary>
+		/// The Aurora name tables, keyed by the first byte their group shares. This must stay below
+		/// all seven tables: placed above one of them, it would hold null for that group.
+		/// </summary>
+		static readonly Dictionary<byte, Dictionary<byte, string>> OpcodeNames_AuroraGroups = new Dictionary<byte, Dictionary<byte, string>>
+		{
+			{Opcodes_AuroraReadChipId[0], OpcodeNames_Aurora},
+			{Opcodes_AuroraSystemGetStatus[0], OpcodeNames_AuroraSystem},
+			{Opcodes_AuroraAudioInfoVersion[0], OpcodeNames_AuroraAudio},
+			{Opcodes_AuroraConnectionMicVolChange[0], OpcodeNames_AuroraConnection},
+			{Opcodes_AuroraSettingsInfoVersion[0], OpcodeNames_AuroraSettings},
+			{Opcodes_AuroraControlFSMOpen[0], OpcodeNames_AuroraControlFSM},
+			{Opcodes_AuroraDTMTestStartTxTest[0], OpcodeNames_AuroraDTMTest}
+		};
+		/// <summary>
+		/// Returns the name of the Aurora command whose code starts the message, for example
+		/// "AuroraSystemGetStatus" for {0x25, 0x00}. Every Aurora code is two bytes long, so bytes
+		/// after the second are taken as payload and ignored. Returns null if the message is null,
+		/// is shorter than two bytes or does not start with an Aurora code.
+		/// </summary>
+		public static string GetAuroraCommandName(byte[] message)
+		{
+			if (message == null || message.Length < 2)
+			{
+				return null;
+			}
+			Dictionary<byte, string> names;
+			string name;
+			if (OpcodeNames_AuroraGroups.TryGetValue(message[0], out names) && names.TryGetValue(message[1], out name))
+			{
+				return name;
+			}
+			return null;
+		}
     }
 }
